When one keyboard capability value cannot be read, clients lose far more than that one entry. A failed read wipes out the other entries of the same group, and a failing processor architecture check also drops the privacy filter, performance mode and Copilot entries, which do not depend on it. The shortened list is then cached, so later queries get it too, even if the fault has passed.

A fault should cost only the entries it affects, and an incomplete list should be returned but not cached. When nothing fails, entries, values, their order and the response stay the same.

The handler asks three steps to fill one list, and each step already reports whether it succeeded. FillKBDTopRowCapabilities, FillKBDMgrCapabilities and GetKeyboardVersion all return a bool. Handle calls them as plain statements and drops the answers, then stores the list under "GetCapability" whatever happened. So the information needed to avoid caching a bad list exists today and is simply thrown away.

The second half of the problem is how much one fault costs. In the keyboard-manager step every value is read before the first entry is appended, all inside one try. If the read of FnR throws, which is the last one, the eleven values read before it are discarded as well. The step's own comment says as much: an exception while reading an agent property adds none of its entries. That is tidy inside the step, but Handle returns the other steps' entries anyway, so the client gets a partial list regardless, only a needlessly short one.

The top-row step has the same shape. PrimaryFunction and FnSticky are read before FnLock is read and appended. Suppose PrimaryFunction throws while the other two are fine on a non-ARM machine. Under the present lines this step contributes nothing, although FnLock has no connection to the fault. With the reads separated, the step contributes FnLock and then FnStickKey, leaves out PrimaryFunction alone, and returns false.

The architecture check is a third source of loss, and the easiest one to follow through. It calls Equals on ProcessorArchitecture, so a null there throws a NullReferenceException. In the keyboard-manager step that happens in the middle of the appends. Today the list then holds the eight entries from UserDefinedKey to flip display, while the privacy filter, performance mode and Copilot entries never get appended, although only the magnifier depends on the check. With the check in its own try, the same input gives eleven entries from this step, with just the magnifier missing. Whether ProcessorArchitecture can really be null on some machine still has to be checked, but the code should not make three unrelated entries hang on it.

For the reads I want a small helper, ReadValue, that takes a delegate, runs it and returns null if it throws. A second one, AddIfRead, appends an entry whose value is not null and reports false otherwise. The existing structure then stays as it is: the entries are built in the same sequence, logged at the same points and appended in the order clients see today. The alternative is a single helper that reads and appends at once. It would be shorter, but the build order and the append order differ, so it would reshuffle the log lines and alter what gets logged on ARM, for no gain to the client.

Passing each read as a Func<string>, with the Convert.ToString call inside the delegate, matters for keeping values identical. The compiler then picks the same Convert.ToString overload for each property as it does now. A helper that accepted object would route everything through the object overload, which differs for a null string. A flag that reads as true today still comes out as "True".

Using null as the mark for an unread value has one corner. If one of these properties were a string and held null, Convert.ToString would return null without throwing, and that entry would now be left out instead of being sent with a null value. These properties are probably flags and enumerations, where the result is never null, and a null capability says nothing useful to a client. I accept that, and the helper's comment states what null means.

An entry that fails stays absent. Filling in "False" is tempting, but it would claim that the keyboard lacks a feature when the truth is that we do not know, and a client could hide a control on the strength of it. Absence is also what a failure already looks like to clients today, so they meet nothing new in kind, only fewer gaps.

The delegates force one signature change. A lambda cannot capture a ref parameter, so the two multi-entry fill methods have to take the agent by value. They are private and never reassign the agent, so nothing outside the class is affected. GetKeyboardVersion adds a single entry and already reports its own failure, so its signature and body can stay, and its call keeps the ref argument.

In Handle I collect the three results into one flag with the non-short-circuiting &= operator. Joining the calls with && would be a mistake: a failed top-row step would stop the later steps from running and make the list shorter than it is today. Every step must run, and only the decision to cache depends on the combined result.

Not caching an incomplete list has a price. If a value fails permanently on some machine, every query there creates a new agent and probes again, whereas today the cached copy spares that work until it expires. I think that is the right trade, because a transient fault then heals on the next query, and a permanent one still yields every entry that can be read. Storing partial lists under a different lifetime would mean guessing at the unit of the expiry argument and would still serve stale gaps, so I leave it out.

The decision should also not be stricter than the list itself. On ARM the magnifier value is read and logged but never listed. Since failure is counted when an entry is appended and not when it is read, a magnifier read that throws on ARM does not make a complete list look incomplete. The same holds for PrimaryFunction and FnStickKey, whose appends sit inside the architecture branch. The outer try in both steps stays, so an exception from the list itself still turns into false and does not escape.

The response stays as it is: a partial list still goes out with ErrorCode 0 and "Success". Turning it into an error could make clients discard entries that are perfectly good. Two small logging effects follow. A logged value that cannot be read now leaves its label with nothing after it, where before the remaining log lines were skipped, and the timestamp line appears only when the list is actually stored. The comments that describe the old behaviour have to change along with it, including the one claiming that every value except flip display is logged, since UserDefinedKey is not logged either.

Tests should pin down four things. With nothing failing, the payload matches today's entry for entry, and a second call is served from the cache. With one throwing property, only that entry is missing, and the following call probes again. With a throwing architecture check, the privacy filter, performance mode and Copilot entries are still there, in their usual order. On ARM, a throwing magnifier read still leaves the list cached. The agent is created directly inside Handle, so faking these faults probably needs a seam that does not exist yet; I would not widen this fix to add one.

@@ -3,9 +3,9 @@
  * skip probing. On a cache miss a fresh KbdCapabilityAgent is probed once with GetCapability.
  * Three fill steps then read its properties in a fixed order: top-row keys, keyboard-manager keys,
  * then the keyboard version, which therefore ends up last in the list. Some entries are left out
- * on ARM processors. Each fill step catches its own exceptions and returns false, but Handle
- * ignores those results, so a failing step leaves a partial list that is still cached and
- * returned.
+ * on ARM processors. An entry whose value cannot be read is left out on its own, and its fill step
+ * returns false. Handle still returns such a partial list but does not cache it, so the next query
+ * probes again.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -33,14 +33,18 @@
                 // The fill steps below only read properties of this agent, and they run after this
                 // call.
                 kbdCapabilityAgent.GetCapability();
-                FillKBDTopRowCapabilities(ref list, ref kbdCapabilityAgent);
-                FillKBDMgrCapabilities(ref list, ref kbdCapabilityAgent);
-                GetKeyboardVersion(ref list, ref kbdCapabilityAgent);
+                // &= does not short-circuit, so every step runs even after an earlier one failed.
+                bool complete = FillKBDTopRowCapabilities(ref list, kbdCapabilityAgent);
+                complete &= FillKBDMgrCapabilities(ref list, kbdCapabilityAgent);
+                complete &= GetKeyboardVersion(ref list, ref kbdCapabilityAgent);
                 capabilityList.List = list;
-                // The list is stored whole, including any partial list left by a failing fill
-                // step. The log line that follows marks each rebuild with a timestamp.
-                MemoryCacheHelper.Set("GetCapability", capabilityList, 1);
-                LogUtil.Logger.Info("MemoryCacheHelper.Set-GetCapability:" + DateTime.Now.ToString());
+                // Only a complete list is stored; a partial one is returned this once and rebuilt
+                // on the next query. The log line marks each stored rebuild with a timestamp.
+                if (complete)
+                {
+                    MemoryCacheHelper.Set("GetCapability", capabilityList, 1);
+                    LogUtil.Logger.Info("MemoryCacheHelper.Set-GetCapability:" + DateTime.Now.ToString());
+                }
             }
 
             //Craft C# data structure into JSON formate commandResponse
@@ -69,35 +73,65 @@
         }
 
         /// <summary>
+        /// Reads one capability value. Returns null if the read throws; AddIfRead takes null to
+        /// mean that the value is unknown.
+        /// </summary>
+        private static string ReadValue(Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry if its value was read. Otherwise adds nothing and returns false.
+        /// </summary>
+        private static bool AddIfRead(CapabilityList list, Capability capability)
+        {
+            if (capability.value == null)
+            {
+                return false;
+            }
+            list.Items.Add(capability);
+            return true;
+        }
+
+        /// <summary>
         /// Adds FnLock on every architecture, and PrimaryFunction and FnStickKey only when the
         /// processor architecture is not "arm". FnLock goes in before the architecture check, so if
-        /// that check throws, FnLock is kept and the other two are dropped.
-        /// </summary>
-        private static bool FillKBDTopRowCapabilities(ref CapabilityList list, ref KbdCapabilityAgent capabilityAgent)
+        /// that check throws, FnLock is kept and the other two are dropped. A value that cannot be
+        /// read drops only its own entry. Returns false if an entry was dropped by a failure.
+        /// </summary>
+        private static bool FillKBDTopRowCapabilities(ref CapabilityList list, KbdCapabilityAgent capabilityAgent)
         {
             bool result = true;
             try
             {
                 Capability primeryFunctionCapability = new Capability();
                 primeryFunctionCapability.key = KBDManagerContractConstants.Get.PrimaryFunction;
-                primeryFunctionCapability.value = Convert.ToString(capabilityAgent.PrimaryFunction);
+                primeryFunctionCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.PrimaryFunction));
 
 
                 Capability fnStickCapability = new Capability();
                 fnStickCapability.key = KBDManagerContractConstants.Get.FnStickKey;
-                fnStickCapability.value = Convert.ToString(capabilityAgent.FnSticky);
+                fnStickCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnSticky));
 
                 Capability fnLockCapability = new Capability();
                 fnLockCapability.key = KBDManagerContractConstants.Get.FnLock;
-                fnLockCapability.value = Convert.ToString(capabilityAgent.FnLock);
-                list.Items.Add(fnLockCapability);
+                fnLockCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnLock));
+                result &= AddIfRead(list, fnLockCapability);
 
                 // InvariantCultureIgnoreCase equality matches "ARM" or "Arm" exactly, but not
                 // "ARM64", which still gets both entries.
                 if(!Evritra.VantageService.Utilities.DeviceInformation.Device.Processor.ProcessorArchitecture.Equals("arm", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    list.Items.Add(primeryFunctionCapability);
-                    list.Items.Add(fnStickCapability);
+                    result &= AddIfRead(list, primeryFunctionCapability);
+                    result &= AddIfRead(list, fnStickCapability);
                 }
             }
             catch (Exception)
@@ -107,97 +141,106 @@
             return result;
         }
         /// <summary>
-        /// Builds every entry first and appends them only afterwards, so an exception while reading
-        /// an agent property adds none of this step's entries. Each value except flip display is
-        /// logged as it is read.
-        /// </summary>
-        private static bool FillKBDMgrCapabilities(ref CapabilityList list, ref KbdCapabilityAgent capabilityAgent)
+        /// Builds every entry first and appends them only afterwards. A value that cannot be read
+        /// drops only its own entry, and a failing architecture check drops only the magnifier.
+        /// Returns false if an entry was dropped by a failure. Each value except the user-defined
+        /// key and flip display is logged as it is read; an unread one is logged as empty.
+        /// </summary>
+        private static bool FillKBDMgrCapabilities(ref CapabilityList list, KbdCapabilityAgent capabilityAgent)
         {
             bool result = true;
             try
             {
                 Capability userDefinedKeyCapability = new Capability();
                 userDefinedKeyCapability.key = KBDManagerContractConstants.Get.UserDefinedKey;
-                userDefinedKeyCapability.value = Convert.ToString(capabilityAgent.UserDefinedKey);
+                userDefinedKeyCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.UserDefinedKey));
 
                 Capability userDefinedFlipDisplayCapability = new Capability();
                 userDefinedFlipDisplayCapability.key = KBDManagerContractConstants.Get.UserDefinedFlipDisplayCapability;
-                userDefinedFlipDisplayCapability.value = Convert.ToString(capabilityAgent.FlipDisplay);
+                userDefinedFlipDisplayCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FlipDisplay));
 
                 Capability fnAsCtrlMapCapability = new Capability();
                 fnAsCtrlMapCapability.key = KBDManagerContractConstants.Get.KeyboardMap;
-                fnAsCtrlMapCapability.value = Convert.ToString(capabilityAgent.FnHiddenKey);
+                fnAsCtrlMapCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnHiddenKey));
                 LogUtil.Logger.Info("--fnAsCtrlCapability:" + fnAsCtrlMapCapability.value);
 
                 Capability fnAsCtrlSwapCapability = new Capability();
                 fnAsCtrlSwapCapability.key = KBDManagerContractConstants.Get.FnCtrlSwap;
-                fnAsCtrlSwapCapability.value = Convert.ToString(capabilityAgent.FnCtrlSwap);
+                fnAsCtrlSwapCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnCtrlSwap));
                 LogUtil.Logger.Info("--fnAsCtrlCapability:" + fnAsCtrlSwapCapability.value);
 
                 Capability fnAsCtrlCapability = new Capability();
                 fnAsCtrlCapability.key = KBDManagerContractConstants.Get.FnAsCtrl;
-                fnAsCtrlCapability.value = Convert.ToString(capabilityAgent.FnAsCtrl);
+                fnAsCtrlCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnAsCtrl));
                 LogUtil.Logger.Info("--fnAsCtrlCapability:" + fnAsCtrlCapability.value);
 
                 Capability kbdBackLightCapablity = new Capability();
                 kbdBackLightCapablity.key = KBDManagerContractConstants.Get.KbdHiddenKeyBackLight;
-                kbdBackLightCapablity.value = Convert.ToString(capabilityAgent.KbdHiddenKeyBackLight);
+                kbdBackLightCapablity.value = ReadValue(() => Convert.ToString(capabilityAgent.KbdHiddenKeyBackLight));
                 LogUtil.Logger.Info("--kbdBackLightCapablity:" + kbdBackLightCapablity.value);
 
                 Capability kbdUSBCCapability = new Capability();
                 kbdUSBCCapability.key = KBDManagerContractConstants.Get.KbdHiddenKeyUSBC;
-                kbdUSBCCapability.value = Convert.ToString(capabilityAgent.KbdHiddenKeyUSBC);
+                kbdUSBCCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.KbdHiddenKeyUSBC));
                 LogUtil.Logger.Info("--kbdUSBCCapability:" + kbdUSBCCapability.value);
 
                 Capability kbdMagnifierCapablity = new Capability();
                 kbdMagnifierCapablity.key = KBDManagerContractConstants.Get.KbdHiddenKeyMagnifier;
-                kbdMagnifierCapablity.value = Convert.ToString(capabilityAgent.KbdHiddenKeyMagnifier);
+                kbdMagnifierCapablity.value = ReadValue(() => Convert.ToString(capabilityAgent.KbdHiddenKeyMagnifier));
                 LogUtil.Logger.Info("--kbdMagnifierCapablity:" + kbdMagnifierCapablity.value);
 
                 Capability kbdPrivacyFilterCapablity = new Capability();
                 kbdPrivacyFilterCapablity.key = KBDManagerContractConstants.Get.KbdHiddenKeyPrivacyFilter;
-                kbdPrivacyFilterCapablity.value = Convert.ToString(capabilityAgent.KbdHiddenKeyPrivacyFilter);
+                kbdPrivacyFilterCapablity.value = ReadValue(() => Convert.ToString(capabilityAgent.KbdHiddenKeyPrivacyFilter));
                 LogUtil.Logger.Info("--kbdPrivacyFilterCapablity:" + kbdPrivacyFilterCapablity.value);
 
                 Capability kbdPerformanceModeCapablity = new Capability();
                 kbdPerformanceModeCapablity.key = KBDManagerContractConstants.Get.KbdHiddenKeyPerformanceMode;
-                kbdPerformanceModeCapablity.value = Convert.ToString(capabilityAgent.KbdHiddenKeyPerformanceMode);
+                kbdPerformanceModeCapablity.value = ReadValue(() => Convert.ToString(capabilityAgent.KbdHiddenKeyPerformanceMode));
                 LogUtil.Logger.Info("--kbdPerformanceModeCapablity:" + kbdPerformanceModeCapablity.value);
 
                 Capability isCopilotKeyboard = new Capability();
                 isCopilotKeyboard.key = KBDManagerContractConstants.Get.IsCopilotKeyboard;
-                isCopilotKeyboard.value = Convert.ToString(capabilityAgent.IsCopilotKeyboard);
+                isCopilotKeyboard.value = ReadValue(() => Convert.ToString(capabilityAgent.IsCopilotKeyboard));
                 LogUtil.Logger.Info("--isCopilotKeyboard:" + isCopilotKeyboard.value);
 
                 Capability fnRCapability = new Capability();
                 fnRCapability.key = KBDManagerContractConstants.Get.FnR;
-                fnRCapability.value = Convert.ToString(capabilityAgent.FnR);
+                fnRCapability.value = ReadValue(() => Convert.ToString(capabilityAgent.FnR));
                 LogUtil.Logger.Info("--fnRCapability:" + fnRCapability.value);
 
                 // The append order here sets the order clients see, and it differs from the build
                 // order above: UserDefinedKey, KeyboardMap, FnCtrlSwap, FnAsCtrl, backlight,
                 // USB-C, FnR, flip display, magnifier, privacy filter, performance mode, copilot
                 // flag.
-                list.Items.Add(userDefinedKeyCapability);
-
-                list.Items.Add(fnAsCtrlMapCapability);
-                list.Items.Add(fnAsCtrlSwapCapability);
-                list.Items.Add(fnAsCtrlCapability);
-                list.Items.Add(kbdBackLightCapablity);
-                list.Items.Add(kbdUSBCCapability);
-                list.Items.Add(fnRCapability);
-                list.Items.Add(userDefinedFlipDisplayCapability);
+                result &= AddIfRead(list, userDefinedKeyCapability);
+
+                result &= AddIfRead(list, fnAsCtrlMapCapability);
+                result &= AddIfRead(list, fnAsCtrlSwapCapability);
+                result &= AddIfRead(list, fnAsCtrlCapability);
+                result &= AddIfRead(list, kbdBackLightCapablity);
+                result &= AddIfRead(list, kbdUSBCCapability);
+                result &= AddIfRead(list, fnRCapability);
+                result &= AddIfRead(list, userDefinedFlipDisplayCapability);
                 // The same exact, case-insensitive "arm" test as the top-row step; in this step
-                // only the magnifier entry depends on it.
-                if (!Evritra.VantageService.Utilities.DeviceInformation.Device.Processor.ProcessorArchitecture.Equals("arm", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    LogUtil.Logger.Info(
-                        $"Device.Processor.ProcessorArchitecture-ARM: False");
-                    list.Items.Add(kbdMagnifierCapablity);
-                }
-                list.Items.Add(kbdPrivacyFilterCapablity);
-                list.Items.Add(kbdPerformanceModeCapablity);
-                list.Items.Add(isCopilotKeyboard);
+                // only the magnifier entry depends on it, so a failing test must not reach the
+                // entries after it.
+                try
+                {
+                    if (!Evritra.VantageService.Utilities.DeviceInformation.Device.Processor.ProcessorArchitecture.Equals("arm", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        LogUtil.Logger.Info(
+                            $"Device.Processor.ProcessorArchitecture-ARM: False");
+                        result &= AddIfRead(list, kbdMagnifierCapablity);
+                    }
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+                result &= AddIfRead(list, kbdPrivacyFilterCapablity);
+                result &= AddIfRead(list, kbdPerformanceModeCapablity);
+                result &= AddIfRead(list, isCopilotKeyboard);
             }
             catch (Exception)
             {
